When HostAndPort is changed while requests are still unanswered, those requests are lost. Nothing drives the old connection any more, so their callbacks never run, no error reaches the installed handler, and a screen waiting for its answer waits for good.

Requests already sent to the previous address should still finish there, and their responses, failures included, should arrive the normal way. New requests go to the new address at once. Nothing may be sent twice, and an old connection should not be kept once its last answer is in. ClearCommonData must still drop everything that is outstanding.

The manager holds a single client in _client, and everything goes through that field: all four SendMessage overloads, ResetRpcRequest, SendingRequest and Update. As the header comment says, a change of HostAndPort rebuilds the client. From then on Update calls _client.Update(Time.deltaTime) on the new object only, and the old one has nobody driving it.

That is the cause of the lost answers. A response reaches its caller through NetMessage.NetCallback, which the client invokes, and the client probably does its receiving and its timing inside its own Update. Once that stops, neither a success nor a timeout can come out. The caller is not told that the request failed; it is told nothing at all, and that is worse for a screen that locks itself until the reply comes.

This can happen in ordinary use. UILoginOperation assigns HostAndPort from the server information it has, while many other screens send requests through the same Instance. Whether two of these overlap depends on timing I have not checked, but nothing in the manager prevents it, and the manager is the only place that knows a client is being swapped out.

I consider three ways out. Sending the outstanding requests again through the new client is tempting, but the old server may already have acted on them, and names such as MtLottoCard or MtSoldCard suggest actions that must not happen twice. Failing them at once needs an invented error code that the handler probably does not know. Letting the old client finish its work needs neither, so I choose that.

To do so I need to know which clients still owe an answer. A dictionary from client to a count of unanswered requests is enough: CountRequest raises the count for _client just before a request goes out, CountAnswer lowers it, and the entry disappears when the last answer is in. Any key that is not _client is by definition a replaced client. The address change itself needs no extra step, because the old client simply stays in the dictionary if it has work left.

Take one MtLottoPage request sent at address A, with HostAndPort moved to B before the reply. At present Update drives only B's client, and the callback never runs. With the count, the dictionary holds A with 1, so Update drives A as well as B. When A answers, the entry goes from 1 to absent, the callback runs, and from the next frame only B is driven.

Now take two requests outstanding at A and one more sent after the switch. The dictionary holds A with 2 and B with 1. The first answer from A leaves 1, so A keeps running; the second removes it. The request made after the switch goes through _client, which is B, so new traffic never touches the old address.

CountAnswer has to know which client is answering. Storing the client on each NetMessage looks obvious, but ResetRpcRequest hands an existing request to whatever _client is now, and that need not be the one that first carried it. So Drive records the running client in _answering while its Update executes, and clears it in a finally block so that a throwing callback cannot leave it set. This relies on the client calling back only from inside Update, which is probably so but worth confirming.

The count is lowered at the very top of NetCallback, before the handler or any callback runs. That order matters when a callback changes the address itself, as a login reply may well do. If the answer being handled is the only one outstanding, the client has no entry by then and is let go, just as it is today. Lowering it afterwards would make it look as if it still owed something at the moment of the switch.

Update needs care because callbacks can send, switch address or clear everything while it runs. I copy the keys before walking them and check that each client is still in the dictionary before driving it. Replaced clients run before _client; otherwise a client replaced during its own Update would be picked up again in the same frame and receive the delta twice. The copy is made only while something is waiting, so an idle frame allocates nothing.

Retries deserve a look too. NNetErrorImpl calls ResetRpcRequest with a request, which it probably obtains from SendingRequest while it handles the error. If the failing client is a replaced one, returning _client.SendingRequest would hand over the wrong request, so during an Update SendingRequest reads from the client that is answering. The retry itself still goes to _client, as it does now, which means a failure from the old address is retried at the new one. ResetRpcRequest counts the request again, since a second answer is due.

ClearCommonData already empties the queue of _client, and NManagerGame calls it. Requests on a replaced client must not outlive that call, so it now empties those queues as well and forgets all counts. If the current client still delivers something that was in flight, CountAnswer finds no entry and returns, and the response is routed as before. If a fresh request has been counted by then, the count can drop early; a later switch would then behave as it does today for that one request.

The opposite error is also possible: if ResetRpcRequest is used for a request that has not called back yet, the count ends one too high and a replaced client is driven longer than needed, at most until ClearCommonData. I accept that, since an idle client costs one call per frame. Two clients alive together also assumes that NRpcNetwork keeps no shared static state, which still has to be checked. Callers will notice one thing: errors from the old address now reach the handler after a switch.

A test should pin down that a request outstanding at the moment of a switch gets exactly one callback, for a success and for an error, and that a request sent afterwards uses the new client. It should also cover a callback that changes the address when its own request is the last one, after which the old client is no longer driven, and a ClearCommonData call with a replaced client waiting, after which that client receives no further Update.

@@ -2,11 +2,13 @@
  * Wraps one RPC client built from a "host:port" string and turns each request into a NetMessage
  * that routes its response. The address comes from the game config at start-up. When HostAndPort
  * changes, the client is rebuilt, the common header (token, device type and version) is sent
- * again, and the new address is saved to the config. Every response goes first to the installed
+ * again, and the new address is saved to the config. A replaced client is kept running until the
+ * requests already sent through it are answered. Every response goes first to the installed
  * IHandleNetError, and the request's own callback runs only if the handler reports the error as
- * unhandled. This manager's Update drives the client with the frame delta.
+ * unhandled. This manager's Update drives all of these clients with the frame delta.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
 using Google.ProtocolBuffers;
@@ -18,6 +20,18 @@
     /// </summary>
     const double requestTimeInter = 30.0;
     private NRpcNetwork _client;
+
+    /// <summary>
+    /// Requests sent but not yet answered, counted per client. A client that owes no answer has no
+    /// entry. Every key other than _client is a client replaced by an address change.
+    /// </summary>
+    private readonly Dictionary<NRpcNetwork, int> _waiting = new Dictionary<NRpcNetwork, int>();
+
+    /// <summary>
+    /// The client whose Update is running, or null outside of Update.
+    /// </summary>
+    private NRpcNetwork _answering;
+
     private IHandleNetError _handleErrorImpl;
 
     private string _ipPort = string.Empty;
@@ -34,6 +48,10 @@
 
         public void NetCallback(int error, NRpcParams results)
         {
+            // Counted before any callback runs, so a callback that changes the address does not
+            // keep the old client alive for the answer being handled here.
+            NManagerNet.Instance.CountAnswer();
+
             // Both branches route the response the same way; only the log level differs.
             if (error == 0)
             {
@@ -144,6 +162,18 @@
         _client.UpdateUserInfo(commonUserInfo.Build());
 
         _client.ClearRequestQueue();
+
+        // Nothing sent before this point is waited for any more, so replaced clients are emptied
+        // as well and no longer driven.
+        List<NRpcNetwork> clients = new List<NRpcNetwork>(_waiting.Keys);
+        _waiting.Clear();
+        foreach (NRpcNetwork client in clients)
+        {
+            if (client != _client)
+            {
+                client.ClearRequestQueue();
+            }
+        }
     }
 
     /// <summary>
@@ -190,12 +220,77 @@
     /// </summary>
     public override void Update()
     {
-        _client.Update(Time.deltaTime);
+        // Replaced clients run first, so that one replaced during this frame is not driven twice.
+        // The keys are copied because a callback may send, change the address or clear everything.
+        if (_waiting.Count > 0)
+        {
+            foreach (NRpcNetwork client in new List<NRpcNetwork>(_waiting.Keys))
+            {
+                if (client != _client && _waiting.ContainsKey(client))
+                {
+                    Drive(client);
+                }
+            }
+        }
+
+        Drive(_client);
+    }
+
+    /// <summary>
+    /// Runs one client for this frame and remembers it as the source of the responses it delivers.
+    /// </summary>
+    private void Drive(NRpcNetwork client)
+    {
+        _answering = client;
+        try
+        {
+            client.Update(Time.deltaTime);
+        }
+        finally
+        {
+            _answering = null;
+        }
+    }
+
+    /// <summary>
+    /// Notes that the current client owes one more answer.
+    /// </summary>
+    private void CountRequest()
+    {
+        int count;
+        _waiting.TryGetValue(_client, out count);
+        _waiting[_client] = count + 1;
+    }
+
+    /// <summary>
+    /// Notes that the answering client has delivered one answer, and drops its entry after the last.
+    /// </summary>
+    private void CountAnswer()
+    {
+        NRpcNetwork client = _answering ?? _client;
+        int count;
+        if (!_waiting.TryGetValue(client, out count))
+        {
+            // The request was sent before ClearCommonData and is no longer counted.
+            return;
+        }
+
+        if (count > 1)
+        {
+            _waiting[client] = count - 1;
+        }
+        else
+        {
+            _waiting.Remove(client);
+        }
     }
 
     public NRpcNetwork.NRpcRequest SendingRequest()
     {
-        return _client.SendingRequest;
+        // While a response is handled, the request in question belongs to the client that is
+        // answering, and that may be a replaced one.
+        NRpcNetwork client = _answering ?? _client;
+        return client.SendingRequest;
     }
 
     /// <summary>
@@ -226,6 +321,7 @@
         // code.
         message.rpcCallback = callback;
         message.name = name;
+        CountRequest();
 
         _client.RequestRpc(name,
             request_time,
@@ -236,6 +332,8 @@
 
     public void ResetRpcRequest(NRpcNetwork.NRpcRequest request)
     {
+        // A request that is sent again is answered again, so it counts as waiting once more.
+        CountRequest();
         _client.ResetRpcRequest(request);
 
         Log.Info("ResetRequest ...");
@@ -268,6 +366,7 @@
         // Only callback is set, so the caller sees only successful responses.
         message.callback = callback;
         message.name = name;
+        CountRequest();
         
         _client.RequestRpc(name,
             request_time,
